In every colour theme the two teams are told apart by a teal or cyan against a red or coral. Players who confuse red and green get little help from that pair, and changing theme only gives them another version of it. Offer a choice, independent of the theme and remembered between sessions, that shows friendly and hostile in a blue and an orange instead. While it is on, adapting one of the current theme's usual team colours should also give the matching replacement, keeping its transparency. It must be off by default, with every colour then exactly as today.

Friendly and Hostile each choose among three literals by theme, and the pair follows the same idea every time. Cartoon sets (0.12, 0.95, 0.78) against (1.00, 0.22, 0.25), AnimeFantasy sets (0.20, 0.82, 1.00) against (1.00, 0.30, 0.48), and the third theme sets (0.19, 0.84, 0.79) against (0.96, 0.38, 0.23). One side is high in green and low in red, the other the reverse. The blue channel helps less, with a gap of 0.52 to 0.56. For a player with weak red-green vision most of the intended contrast sits in the channels that serve them worst, and no theme offers a way out.

The need is separate from the look of the game, so I do not want a fourth ColorThemeMode. Toggle wraps with % 3, and the battle HUD builds exactly three style buttons and casts the index to the mode, so a fourth value would disturb both. It would also force a player who likes Cartoon to give it up for readable teams. A boolean beside Mode, which I call DistinctTeams, combines with all three themes and leaves the enum and the meaning of its saved integer alone.

Replacing the existing team colours outright would be simpler, but it would change the picture for everybody. So I keep the present literals character for character as ThemeFriendly and ThemeHostile, and let the public Friendly and Hostile choose between those and a second pair. With the option off, both properties return the same values as now. The art code takes its Teal and Coral straight from these two properties, so it picks up the new pair with no change of its own, even if the name Teal then fits loosely.

For the second pair I keep a variant per theme, since the rest of the palette varies that way too. Blue against a dark orange puts the contrast into the blue channel: 0.92 in AnimeFantasy, 0.96 in Cartoon and 0.89 in the third theme. The friendly blue also has to stay clear of Steel, which is bluish in the vibrant themes. Cartoon Steel is (0.28, 0.52, 0.72), so a friendly of (0.05, 0.45, 1.00) is stronger in blue and much lower in red. The orange needs the same care against the warm terrain: Cartoon TerrainDry is (0.92, 0.60, 0.22), and a hostile of (0.92, 0.34, 0.04) is clearly deeper. I keep it darker than Ore as well, for the same reason.

In Cartoon, then, reading Hostile gives (1.00, 0.22, 0.25) today and still does with the option off. With it on, the same read gives (0.92, 0.34, 0.04), and Friendly moves from (0.12, 0.95, 0.78) to (0.05, 0.45, 1.00). Because these remain computed properties, the next read after a switch already sees the new value, and nothing inside the class has to be refreshed.

Adapt needs more thought. Its guard compares the incoming colour with Friendly and Hostile, so the new pair passes through untouched once the option is on. The usual pair, however, stops matching at that moment. A colour captured before the switch, or written out as a literal, would then be boosted like any arbitrary colour in a vibrant theme and would still read as teal or red. That undermines the option, so while it is on Adapt recognises ThemeFriendly and ThemeHostile and returns the matching replacement.

That step has to come before the Vibrant test, because the option covers the third theme too. Take (0.96, 0.38, 0.23) with alpha 0.5 in the third theme: today the theme is not vibrant, so the guard accepts the colour and it comes back unchanged. With the option on it becomes (0.86, 0.38, 0.06), still at alpha 0.5. The alpha has to be carried over explicitly, since Same ignores it and the palette entries are opaque; otherwise a translucent team marker would turn solid.

There are limits I accept. The match uses the current theme's pair, so a team colour captured under one theme and adapted under another is not recognised. Nor do I map the other way when the option is off, because that would alter results for colours that merely happen to equal the new blue or orange, and the off state must behave as it does now. Any unrelated colour within 0.01 per channel of a usual team colour is also replaced while the option is on, which is the same tolerance the guard already lives with.

The choice gets its own PlayerPrefs key. A missing key reads as 0 and therefore off, so existing players see no difference, and any non-zero value counts as on. SelectDistinctTeams sets the property, writes the integer and saves, much as a theme choice is persisted, and ToggleDistinctTeams flips it for a single button. The session already calls Select when the player picks a style; a menu entry for this option still has to be wired up there. Materials already built from the old colours probably need the same rebuild that a theme change triggers, which has to be checked at that point.

A test should pin the off state first: for each mode, Friendly and Hostile equal today's literals. With the option on, it should check that the pair differs from those literals in all three modes, that changing the mode leaves DistinctTeams set, and that Adapt returns Friendly and Hostile unchanged. It should also feed the usual hostile colour at half alpha through Adapt, in a vibrant theme and in the third one, and expect the replacement with the alpha kept. Since the setters write real preferences, such a test must restore both choices afterwards.

@@ -3,7 +3,9 @@
  * Mode is read from PlayerPrefs the first time the class is used. Select or Toggle change the mode
  * and save it, and every palette property is recomputed on each read, so callers see a new theme
  * at once. Adapt brightens other colours for the two vibrant themes and passes palette colours
- * through unchanged.
+ * through unchanged. A second saved choice, DistinctTeams, swaps the Friendly and Hostile colours
+ * for a blue and orange pair in every theme, for players who confuse red and green. While it is
+ * on, Adapt also turns the current theme's usual team colours into that pair.
  */
 using UnityEngine;
 
@@ -17,15 +19,22 @@
         /// </summary>
         public static ColorThemeMode Mode { get; private set; } = LoadMode();
 
+        /// <summary>
+        /// True when the teams are shown in blue and orange instead of the theme's usual pair. Off
+        /// by default; set once from PlayerPrefs, and after that only SelectDistinctTeams changes it.
+        /// </summary>
+        public static bool DistinctTeams { get; private set; } = LoadDistinctTeams();
+
         public static bool Cartoon => Mode == ColorThemeMode.Cartoon;
         public static bool AnimeFantasy => Mode == ColorThemeMode.AnimeFantasy;
         public static bool Vibrant => Cartoon || AnimeFantasy;
         /// <summary>
         /// Each palette entry picks the AnimeFantasy colour first, then the Cartoon colour, and
-        /// otherwise the third theme's colour. A new Color is built on every read.
+        /// otherwise the third theme's colour. A new Color is built on every read. Friendly and
+        /// Hostile first choose between two such entries, depending on DistinctTeams.
         /// </summary>
-        public static Color Friendly => AnimeFantasy ? new Color(0.20f, 0.82f, 1.00f) : Cartoon ? new Color(0.12f, 0.95f, 0.78f) : new Color(0.19f, 0.84f, 0.79f);
-        public static Color Hostile => AnimeFantasy ? new Color(1.00f, 0.30f, 0.48f) : Cartoon ? new Color(1.00f, 0.22f, 0.25f) : new Color(0.96f, 0.38f, 0.23f);
+        public static Color Friendly => DistinctTeams ? DistinctFriendly : ThemeFriendly;
+        public static Color Hostile => DistinctTeams ? DistinctHostile : ThemeHostile;
         public static Color Steel => AnimeFantasy ? new Color(0.38f, 0.60f, 0.86f) : Cartoon ? new Color(0.28f, 0.52f, 0.72f) : new Color(0.58f, 0.65f, 0.66f);
         public static Color Dark => AnimeFantasy ? new Color(0.12f, 0.15f, 0.32f) : Cartoon ? new Color(0.08f, 0.12f, 0.22f) : new Color(0.10f, 0.17f, 0.20f);
         public static Color Ivory => AnimeFantasy ? new Color(1.00f, 0.90f, 0.76f) : Cartoon ? new Color(1.00f, 0.94f, 0.66f) : new Color(0.93f, 0.95f, 0.90f);
@@ -38,7 +47,16 @@
         public static Color TerrainGolden => AnimeFantasy ? new Color(1.00f, 0.84f, 0.28f) : Cartoon ? new Color(0.96f, 0.78f, 0.22f) : new Color(0.82f, 0.65f, 0.23f);
         public static Color TerrainDry => AnimeFantasy ? new Color(1.00f, 0.66f, 0.28f) : Cartoon ? new Color(0.92f, 0.60f, 0.22f) : new Color(0.76f, 0.53f, 0.24f);
         public static Color TerrainObstacle => AnimeFantasy ? new Color(0.24f, 0.42f, 0.30f) : Cartoon ? new Color(0.18f, 0.35f, 0.24f) : new Color(0.13f, 0.25f, 0.18f);
+        static Color ThemeFriendly => AnimeFantasy ? new Color(0.20f, 0.82f, 1.00f) : Cartoon ? new Color(0.12f, 0.95f, 0.78f) : new Color(0.19f, 0.84f, 0.79f);
+        static Color ThemeHostile => AnimeFantasy ? new Color(1.00f, 0.30f, 0.48f) : Cartoon ? new Color(1.00f, 0.22f, 0.25f) : new Color(0.96f, 0.38f, 0.23f);
+        /// <summary>
+        /// The pair used while DistinctTeams is on. The blue channel alone separates the two by
+        /// more than 0.85 in every theme, and the orange stays darker than Ore.
+        /// </summary>
+        static Color DistinctFriendly => AnimeFantasy ? new Color(0.10f, 0.42f, 1.00f) : Cartoon ? new Color(0.05f, 0.45f, 1.00f) : new Color(0.15f, 0.50f, 0.95f);
+        static Color DistinctHostile => AnimeFantasy ? new Color(0.94f, 0.40f, 0.08f) : Cartoon ? new Color(0.92f, 0.34f, 0.04f) : new Color(0.86f, 0.38f, 0.06f);
         const string Preference = "ashen_vector_color_theme";
+        const string DistinctTeamsPreference = "ashen_vector_distinct_teams";
 
         /// <summary>
         /// A missing key reads as 0, and stored values outside 0..2 are clamped to the nearest
@@ -61,6 +79,23 @@
         public static void Toggle() => Select((ColorThemeMode)(((int)Mode + 1) % 3));
 
         /// <summary>
+        /// A missing key reads as 0, which leaves the option off.
+        /// </summary>
+        static bool LoadDistinctTeams() => PlayerPrefs.GetInt(DistinctTeamsPreference, 0) != 0;
+
+        /// <summary>
+        /// Saved under its own key, so the choice holds when the theme changes.
+        /// </summary>
+        public static void SelectDistinctTeams(bool distinct)
+        {
+            DistinctTeams = distinct;
+            PlayerPrefs.SetInt(DistinctTeamsPreference, distinct ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        public static void ToggleDistinctTeams() => SelectDistinctTeams(!DistinctTeams);
+
+        /// <summary>
         /// Compares RGB only, with a tolerance of 0.01 per channel, so palette colours still match
         /// when their alpha differs.
         /// </summary>
@@ -69,8 +104,22 @@
                Mathf.Abs(a.g - b.g) < 0.01f &&
                Mathf.Abs(a.b - b.b) < 0.01f;
 
+        static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
+
         public static Color Adapt(Color color)
         {
+            // A caller may still hold the theme's usual team colour, so it is replaced here. This
+            // comes before the Vibrant check because DistinctTeams applies to every theme.
+            if (DistinctTeams)
+            {
+                if (Same(color, ThemeFriendly)) return WithAlpha(DistinctFriendly, color.a);
+                if (Same(color, ThemeHostile)) return WithAlpha(DistinctHostile, color.a);
+            }
+
             // Exact palette colours already have themed values, so only other colours get boosted.
             if (!Vibrant ||
                 Same(color, Friendly) || Same(color, Hostile) || Same(color, Steel) ||
